In the overview widget's payment list, a payment whose sender has no profile image leaves a blank gap where the avatar belongs. The space is reserved but nothing is drawn, so the row looks broken and the reader loses the quick visual cue that tells senders apart. For such payments, show the sender's initials in a discreet circle in that spot: first and last word of the name, upper case, one letter for a single-word name, and just the circle if the name has no letters or digits. Rows with a picture must look as they do today.

The avatar in a payment row is a Border whose only content is its background, an ImageBrush. The brush's source follows the avatar's data context: each row is cast to UpcomingPayment and its ProfileImage is handed over. When that property is null the brush has no source, so there is nothing to paint, and the Border has no child to fall back on.

The existing comment names one route to an empty avatar, a row that is not an UpcomingPayment. The more ordinary route gets no mention: a perfectly valid payment whose ProfileImage is null ends up the same way. The `?.` and the nullable cast make the two cases indistinguishable by the time the value reaches the brush. That is the gap to close, because a payment without a picture is still a payment with a sender.

Take a payment with FromName "Anna Maria Keller" and a null ProfileImage. Under the present lines the source is null and the circle is blank, with the name following after an unexplained indent. Under the new lines the picture source is still null, but a ring becomes visible inside the avatar with "AK" in it. Give the same payment an image and the ring is hidden, leaving only the picture painted by the brush.

To separate the two cases I stop the sequence one step earlier. `payments` carries the UpcomingPayment itself, or null if the row is something else, and the brush selects ProfileImage from it with the same cast as before. The ring's visibility selects from that same sequence with `payment is { ProfileImage: null }`. That pattern is false for a null payment, so a foreign or absent data context still gives an empty avatar, as the comment promises.

Driving both from one sequence matters more than it may seem. The tempting shortcut is a plain Binding on ProfileImage for the ring's visibility. If the model raises change notifications and a picture arrives late, that binding would hide the ring while the brush, which only reacts to a new data context, would still have no source. The gap would be back. With a shared sequence the two always agree, even if both wait for the next row change.

Following the data context rather than reading the payment once is also required by how the row is used. The item template that calls BuildPaymentRow has recycling turned on, so one control tree can probably serve several payments over time. A row that goes from a payment with a picture to one without has to switch from picture to initials, and back again. Both selections run again whenever the data context changes.

For the text itself I use an ordinary Binding on FromName with a converter. The ring is the avatar's child, so it inherits the avatar's data context, unlike the brush, which needs the observable because it sits outside the tree. The converter takes a string; if FromName turned out to be something else, it would not be passed to the initials code at all. I expect it to be a string, since it is a sender's name.

The converter has no state, so a single static instance is enough for all rows. The file header says the methods share no state, which would become slightly inaccurate, so it now says no mutable state. The header also says each method returns a control tree, and the text helpers return strings, so that sentence is narrowed to the Build methods. The conclusion that they can be called in any order still holds.

The rule for initials is the first and the last word that have something usable in them. "Anna Maria Keller" gives "AK" and "keller" gives "K". Using every word would not fit the circle, and using only the first would make members of one household with similar first names harder to tell apart. Words made entirely of punctuation are skipped, so "Anna - Keller" is "AK" too, and "Keller (Unit 4)" gives "K4" because digits count.

Within a word I walk text elements instead of taking the character at index zero. Indexing would cut a surrogate pair in half and could detach a combining accent from its letter, leaving a broken glyph in a very small space. `char.IsLetterOrDigit` with a string and an index understands surrogate pairs, so letters outside the basic plane are accepted. Upper-casing uses the current culture because this is display text, which matters for a Turkish dotted i.

A null or blank name yields an empty string, and so does one that is only punctuation. The ring still shows in that case, with no text in it. I considered hiding it, but an outlined circle reads as a person without a picture, whereas hiding it would bring back the blank indent this work is meant to remove. A question mark would suggest an error where there may be none.

For looks I stay with resources the row already relies on. The ring takes CornerRadiusCircle, the key used for the avatar, and both its outline and the letters use GrayForegroundBrush2 through DynamicResourceExtension, so they follow later resource changes. A filled disc in an accent colour would need a text brush guaranteed to contrast with it, and I have no such key at hand. An outline avoids that question. The font size is 8, chosen so that two wide capitals should sit inside the 21-pixel avatar; that deserves a look on screen.

I put the ring in its own method, BuildInitialsPlaceholder, which receives the sequence as a parameter. The row method is already long, and the avatar section then reads as two steps: paint the picture, add the fallback. The avatar keeps its background brush and its place in the sender panel, so the sender line should not shift. The row comment gains a mention of the fallback, since it describes what a payment row contains.

A test should host the built row, or the whole widget, with a payment lacking a picture and check that the ring is visible with "AK" for "Anna Maria Keller". A second case with an image should find the ring hidden and the brush source set. Swapping the data context on one row between those payments pins the recycling behaviour, and a data context of another type should leave the ring hidden. Single-word, blank and punctuation-only names complete the text rule.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the item templates for the overview widget: a legend entry, the vertical items
- * panel for the payment list, and a payment row. Each method returns a fresh control tree, and its
- * bindings resolve against whatever data context that tree receives. Spacing, corner radii,
- * converters and icon geometry are read once through FindResource when a method runs, while
- * brushes bound through DynamicResourceExtension follow later resource changes. The methods share
- * no state, so they can be called in any order.
+ * panel for the payment list, and a payment row, which shows the sender's initials when there is
+ * no profile image. Each Build method returns a fresh control tree, and its bindings resolve
+ * against whatever data context that tree receives. Spacing, corner radii, converters and icon
+ * geometry are read once through FindResource when a method runs, while brushes bound through
+ * DynamicResourceExtension follow later resource changes. The methods share no mutable state, so
+ * they can be called in any order.
  */
+using System.Globalization;
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +27,10 @@
 
 public partial class OverviewWidgetView : ReactiveUserControl<OverviewWidgetViewModel>
 {
+    // Stateless, so one instance serves every payment row.
+    private static readonly IValueConverter InitialsConverter =
+        new FuncValueConverter<string, string>(GetInitials);
+
     // Legend entry: coloured dot followed by the entry name
     private Control BuildLegendItem()
     {
@@ -56,7 +62,8 @@
         return panel;
     }
 
-    // Payment row: accent bar, amount with sender, date on the right
+    // Payment row: accent bar, amount with sender, date on the right. The sender is shown with a
+    // profile image, or with initials when the payment has none.
     private Control BuildPaymentRow()
     {
         // Auto columns hold the accent bar and the date, and the star column takes all remaining
@@ -118,11 +125,16 @@
         var avatarBrush = new ImageBrush { Stretch = Stretch.UniformToFill };
         // The brush is not in the visual tree and has no data context: it follows the avatar's
         // row, so ProfileImage resolves.
-        avatarBrush.Bind(ImageBrush.SourceProperty, avatar.GetObservable(DataContextProperty)
-            .Select(row => (IImageBrushSource?)(row as CytaVex.Modules.Home.Models.UpcomingPayment)?.ProfileImage));
+        var payments = avatar.GetObservable(DataContextProperty)
+            .Select(row => row as CytaVex.Modules.Home.Models.UpcomingPayment);
+        avatarBrush.Bind(ImageBrush.SourceProperty, payments
+            .Select(payment => (IImageBrushSource?)payment?.ProfileImage));
         // The Border clips its background to the circular corner radius; if the row is not an
         // UpcomingPayment, the cast gives null and the avatar stays empty.
         avatar.Background = avatarBrush;
+        // The placeholder follows the same sequence as the brush, so a payment always shows either
+        // its picture or the initials, never both and never neither.
+        avatar.Child = BuildInitialsPlaceholder(payments);
         sender.Children.Add(avatar);
 
         var fromName = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -161,4 +173,76 @@
 
         return root;
     }
+
+    // Fallback for a missing profile image: thin ring around the sender's initials
+    private Control BuildInitialsPlaceholder(
+        IObservable<CytaVex.Modules.Home.Models.UpcomingPayment?> payments)
+    {
+        // The font is small enough for two wide capitals to fit inside the 21-pixel avatar.
+        var initials = new TextBlock
+        {
+            FontSize = 8d,
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        initials.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("GrayForegroundBrush2"));
+        initials.Bind(TextBlock.TextProperty, new Binding("FromName") { Converter = InitialsConverter });
+
+        var ring = new Border { BorderThickness = new Thickness(1d), Child = initials };
+        ring.SetValue(Border.CornerRadiusProperty, this.FindResource("CornerRadiusCircle"));
+        ring.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("GrayForegroundBrush2"));
+        // The pattern is false for a null payment, so a row of another type shows no ring.
+        ring.Bind(IsVisibleProperty, payments.Select(payment => payment is { ProfileImage: null }));
+
+        return ring;
+    }
+
+    // Initials of the first and last usable words, or an empty string if the name has none
+    private static string GetInitials(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var first = string.Empty;
+        var last = string.Empty;
+        foreach (var word in name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var initial = GetFirstLetterOrDigit(word);
+            if (initial.Length == 0)
+            {
+                // Punctuation on its own, such as a dash between two names.
+                continue;
+            }
+
+            if (first.Length == 0)
+            {
+                first = initial;
+            }
+            else
+            {
+                last = initial;
+            }
+        }
+
+        return (first + last).ToUpper(CultureInfo.CurrentCulture);
+    }
+
+    // Walks text elements rather than chars, so surrogate pairs and combining accents stay whole
+    private static string GetFirstLetterOrDigit(string word)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element;
+            }
+        }
+
+        return string.Empty;
+    }
 }
